The main-city institute code in HeroAtlasPart repeats itself. The spell calculation and the prop calculation each contain their own copy of the rule that decides which institute entries count for a hero, wrapped around their own loop. If that rule ever changes, one copy can easily be missed, and a hero's spells and props would then be based on different skills. The rule should live in one place, and the institute loops should be easier to read. Results, their order, the exp total, the error log texts and all public signatures must stay exactly as they are.

GetHeroInstituteAddSpell and GetHeroInstituteAddProp begin their real work in the same way. Each fetches the skill ids for the hero through GetHeroInstituteSkillIds, walks institute by index, and goes on only when skillIds contains the entry's Id. Only after that do they differ: one turns a config into a spell, the other sums addExp and turns a config into a prop.

The root of the awkwardness is that the question of which institute entries count for this hero has no home of its own. It is spelled out as a lookup plus an if inside each loop. Nothing ties the two copies together, so a change to the rule in one method compiles happily while the other keeps the old behaviour. The outcome would be a hero whose spells and props disagree about which skills are active.

The repetition also costs readability. Because the rule is an if wrapped around the whole loop body, the config lookup, the null check and the building of the result all sit one level deeper than they need to. On top of that, institute[i] is indexed again for every use of Id and Value, so the reader keeps checking that all of those refer to the same entry.

I want one private method, GetHeroInstituteSkills, that takes the hero desc and the institute list and gives back the entries whose Id is among the hero's skill ids. Both calculations then loop over what it returns. List already offers FindAll, which keeps matching elements in their existing order, so the method is two statements and needs no new using directive.

I considered going further and having the shared method look up the configs as well, since both loops call GetConfig with Id and Value and both skip a null result. What stops me is the logging: the two error messages have different texts, and those should not change. A shared lookup would need the message passed in as an argument, which makes the helper know about its callers. Keeping the null check in each method is a little repetition, but each message stays beside the calculation it describes.

Another possibility is a single pass that produces spells and props together. That would make every caller of one pay for the other, and the props side carries an exp total the spell side has no use for. The two public methods answer separate questions, so I prefer to leave them separate and share only the selection.

Take a hero whose skill ids are 101 and 102, and an institute list holding (101, 3), (205, 1) and (102, 2). Suppose the config for 101 at level 3 has addSpellId 9001 and addSpellVal 50, and there is no config for 102 at level 2. The present spell loop looks up the first entry and adds 9001 with 50, ignores 205 because of the Contains check, then logs the error with 102 and 2 and continues. The result is a single spell.

With the shared selection, the same input is first reduced to (101, 3) and (102, 2). The loop then adds 9001 with 50 for the first and logs the same text with 102 and 2 for the second. The returned list is the same, and so is the order of config lookups, since 205 never reached GetConfig before and does not reach it now.

For the prop side, suppose the config for 101 at level 3 has addExp 120, addPropId 7 and addPropVal 0. Today exp becomes 120 and nothing goes into outList, because the addition to exp comes before the test on addPropId and addPropVal. That order matters, as the comment beside it says, so I keep both the statement and the comment where they are relative to the test. Under the new loop exp is again 120 and outList is still empty at that point.

Repeated entries deserve a thought. If institute held (101, 3) twice, the present loops would count it twice, adding two spells or 240 exp. FindAll does not remove duplicates, so both entries survive and the totals agree. I would not reach for a set or a dictionary here, because either could quietly change that.

The null case also has to behave as before. The comment on the spell method says institute must be non-null. Today a null list fails on institute.Count, after the skill ids have been fetched. In the new method the ids are still fetched first, and FindAll on a null list then throws the same NullReferenceException. When no skill ids are found, every entry is rejected, the loops have nothing to do, and exp stays at 0 as it does today.

Two smaller loops in the institute code have the same indexing habit, and I want them to read the same way. The level props loop writes v.addInstituteProp[i] four times to test and copy one element, and AddHeroInstituteProp indexes outList twice to apply one value. Walking the elements directly names each one once. The non-zero test on Id and val remains, as does the cast of id to CSPropIDType, and the elements are visited in the same sequence.

Nothing public moves. The new method is private, and the signatures of GetHeroInstituteAddSpell and AddHeroInstituteProp are untouched. The player prop calculation enters through GetHeroAtlasProp with the hero desc, the hero info by ref and a HeroProp, and that call keeps compiling as it is. The extra cost is one short-lived list per calculation, which is probably negligible beside the lists these methods already build, though a profile would settle it if this turns out to be a hot path.

A test should pin the points where a slip would go unnoticed. It should feed a mixed list with a matching, a foreign and a config-less skill to both methods, and check the exact contents and order of each result. It should also cover a skill that gives exp but no prop, chosen so that its exp decides which level's props are added, and a duplicated entry that must count twice. The descriptor managers are reached through Instance, so such a test probably needs config data loaded first.

@@ -61,32 +61,38 @@
         }
 
         /// <summary>
+        /// The institute entries whose skill id is in the hero's race group, in their given order.
+        /// Repeated entries are kept. institute must be non-null.
+        /// </summary>
+        private static List<IDValue32> GetHeroInstituteSkills(HeroDesc desc, List<IDValue32> institute)
+        {
+            List<int> skillIds = GetHeroInstituteSkillIds(desc);
+            return institute.FindAll(entry => skillIds.Contains(entry.Id));
+        }
+
+        /// <summary>
         /// Each institute entry is (skill id, level). Only skills in the hero's race group count,
         /// and a config whose addSpellId is 0 adds no spell. institute must be non-null.
         /// </summary>
         public static List<IDValue32IL> GetHeroInstituteAddSpell(HeroDesc desc, List<IDValue32> institute)
         {
             List<IDValue32IL> spellInfos = new List<IDValue32IL>();
-            List<int> skillIds = GetHeroInstituteSkillIds(desc);
-            for (int i = 0; i < institute.Count; i++)
+            foreach (var skill in GetHeroInstituteSkills(desc, institute))
             {
-                if (skillIds.Contains(institute[i].Id))
+                var conf = MainCityInstituteSkillDescMgr.Instance.GetConfig(skill.Id, skill.Value);
+                if (conf == null)
                 {
-                    var conf = MainCityInstituteSkillDescMgr.Instance.GetConfig(institute[i].Id, institute[i].Value);
-                    if (conf == null)
+                    TraceLog.Error("GetHeroInstituteAddSpell error,institute[i].Id{0},institute[i].val {1}", skill.Id, skill.Value);
+                    continue;
+                }
+
+                if (conf.addSpellId != 0)
+                {
+                    spellInfos.Add(new IDValue32IL()
                     {
-                        TraceLog.Error("GetHeroInstituteAddSpell error,institute[i].Id{0},institute[i].val {1}", institute[i].Id, institute[i].Value);
-                        continue;
-                    }
-
-                    if (conf.addSpellId != 0)
-                    {
-                        spellInfos.Add(new IDValue32IL()
-                        {
-                            id = conf.addSpellId,
-                            value = conf.addSpellVal
-                        });
-                    }
+                        id = conf.addSpellId,
+                        value = conf.addSpellVal
+                    });
                 }
             }
 
@@ -102,28 +108,24 @@
                 return outList;
             }
 
-            List<int> skillIds = GetHeroInstituteSkillIds(desc);
             int exp = 0;
-            for (int i = 0; i < institute.Count; i++)
+            foreach (var skill in GetHeroInstituteSkills(desc, institute))
             {
-                if (skillIds.Contains(institute[i].Id))
+                var conf = MainCityInstituteSkillDescMgr.Instance.GetConfig(skill.Id, skill.Value);
+                if (conf == null)
                 {
-                    var conf = MainCityInstituteSkillDescMgr.Instance.GetConfig(institute[i].Id, institute[i].Value);
-                    if (conf == null)
+                    TraceLog.Error("GetHeroInstituteAddProp error,institute[i].Id, institute[i].Value,{0},{1}", skill.Id, skill.Value);
+                    continue;
+                }
+                // The skill's exp counts toward the institute level even when it adds no prop.
+                exp += conf.addExp;
+                if (conf.addPropId != 0 && conf.addPropVal != 0)
+                {
+                    outList.Add(new IDValue32IL()
                     {
-                        TraceLog.Error("GetHeroInstituteAddProp error,institute[i].Id, institute[i].Value,{0},{1}", institute[i].Id, institute[i].Value);
-                        continue;
-                    }
-                    // The skill's exp counts toward the institute level even when it adds no prop.
-                    exp += conf.addExp;
-                    if (conf.addPropId != 0 && conf.addPropVal != 0)
-                    {
-                        outList.Add(new IDValue32IL()
-                        {
-                            id = conf.addPropId,
-                            value = conf.addPropVal
-                        });
-                    }
+                        id = conf.addPropId,
+                        value = conf.addPropVal
+                    });
                 }
             }
 
@@ -141,14 +143,14 @@
                 var v2 = MainCityInstituteLevelDescMgr.Instance.GetConfig(v.groupId, v.level + 1);
                 if (v2 == null || v2.exp > exp)
                 {
-                    for (int i = 0; i < v.addInstituteProp.Length; i++)
+                    foreach (var prop in v.addInstituteProp)
                     {
-                        if (v.addInstituteProp[i].Id != 0 && v.addInstituteProp[i].val != 0)
+                        if (prop.Id != 0 && prop.val != 0)
                         {
                             outList.Add(new IDValue32IL()
                             {
-                                id = v.addInstituteProp[i].Id,
-                                value = v.addInstituteProp[i].val
+                                id = prop.Id,
+                                value = prop.val
                             });
                         }
                     }
@@ -164,9 +166,9 @@
         {
             List<IDValue32IL> outList = GetHeroInstituteAddProp(desc, institute);
             // Ids are cast straight to CSPropIDType and added with their values.
-            for (int i = 0; i < outList.Count; i++)
+            foreach (var prop in outList)
             {
-                heroProp.AddValue((CSPropIDType)outList[i].id, outList[i].value);
+                heroProp.AddValue((CSPropIDType)prop.id, prop.value);
             }
         }
     }
